The routing rule window offers "Is between Condition 1 and Condition 2" for every rule type, including "Service selected", where a range makes no sense. It also accepts a name range whose second value is blank. Either way an administrator can store a rule with only half a range and gets no hint that it is wrong.

The range choice should be available only for the customer name rules. Saving a name range without Condition 2 should be refused with a message, leaving the window open. An existing service rule stored as a range should open as "Equal to Condition 1".

The condition list is filled once, on the first load of the page, with an equal option and a between option. Nothing about that ties the options to the rule type, so "Service selected" can be combined with "Is between Condition 1 and Condition 2". A service is a single pick rather than a piece of text with an order, so there is no sensible second end to the range, and such a rule probably goes to storage with an empty second value.

The name rules have a related gap. In cmdSave_Click the branch for them copies condition1 and condition2 into the rule, trimmed, and moves straight on to the action and the employee. It never looks at whether the chosen condition needs the second value. Both cases end in the same place, a between rule with one bound, which is why I treat them as one piece of work.

For the service case I want the wrong choice to be impossible rather than rejected afterwards. ResetRuleType already reads the selected rule type and branches on RuleType.SERVICE, so it is the natural spot to decide whether the range is on offer. An error message at save time would also work, but it would leave a dead option in the list for the user to trip over. Silently turning the range into an equal condition during the save would be worse, because the screen would say one thing and the rule another.

I considered clearing and refilling the whole condition list each time the type is looked at. That loses the selection whenever the user switches between first name and last name, and I would then have to put it back by hand. Adding or removing only the between entry avoids this: if the entry is already there and still allowed, nothing happens and the selection stands. The small helper, ShowBetweenCondition, finds the entry by its value, so calling it repeatedly with the same argument never produces a duplicate. Page_Load uses it too, which keeps the option's text in one place and leaves it second in the list, after the equal option.

Removing an entry that is currently selected needs a little care. I clear the selection and go back to index 0 before the removal, so the list ends on "Equal to Condition 1" explicitly and does not depend on what the control does by default. A user who picks a range, moves to "Service selected" and then returns to a name type therefore finds the equal option selected and has to choose the range again. That seems fair, since the range was not valid in between.

ModifyRule needs attention because it selects the stored condition right after calling ResetRuleType. For a service rule stored as a range, the value it asks for would no longer be in the list, and how SetDropDownListSelection treats a missing value still has to be checked. I avoid the question by selecting the stored condition only when the rule is not a service rule. For a service rule the list holds just the equal option, so there is nothing to select. Such an old rule opens as equal and becomes equal if the user saves it; until then the stored record is untouched.

For the name case the check belongs in the branch that has just filled Condition2. At that point the value is trimmed and rule.RuleCondition is already used as a typed value, so the test is simply BETWEEN together with an empty string. When it fires, the user gets a dialog and the handler returns before the action and the employee are even set. A required-field validator would be the other route, but whether it applies depends on the condition, and switching it on and off would need a reaction to the condition list as well. The dialog comes up while the rule window is open, so how the two look together is worth a glance in a browser.

Take a first name rule with the range selected, "A" in Condition 1 and two spaces in Condition 2. Today Condition2 becomes an empty string and the handler carries on to set the action. With the check, the same input shows the "Condition 2 Missing" dialog and stops there. With "A" and "F" the test is false and the handler carries on as before. An equal rule with a blank Condition 2 also passes, because the second value is not needed.

Now take a user who has the range selected on a name rule and switches to "Service selected". Today the range stays selected. With the new call in ResetRuleType the between entry disappears and the list shows the equal option.

The admin site tests open RoutingRules.aspx, and the first load still gives both conditions in the same order with the same text. New tests should pin down that the range is absent for a service rule and comes back once for a name rule, that switching between the two name types keeps a selected range, that a blank or whitespace-only second value blocks a range but not an equal rule, and that a service rule stored as a range opens as equal.

@@ -41,7 +41,7 @@
 
                     //Populate the Condition Drop Down list
                     condition.Items.Add(new ListItem("Equal to Condition 1", ((int)RuleCondition.EQUALTO).ToString()));
-                    condition.Items.Add(new ListItem("Is between Condition 1 and Condition 2", ((int)RuleCondition.BETWEEN).ToString()));
+                    this.ShowBetweenCondition(true);
 
                     this.LoadLocations();
                     this.LoadServices(conditionService);
@@ -343,7 +343,10 @@
                     this.LoadServices(this.conditionService);
                     this.SetDropDownListSelection(((int)rule.Qualifier).ToString(), this.ruleType);
                     this.ResetRuleType();
-                    this.SetDropDownListSelection(((int)rule.RuleCondition).ToString(), this.condition);
+
+                    //A service rule only has the equal condition to choose from
+                    if (rule.Qualifier != RuleType.SERVICE)
+                        this.SetDropDownListSelection(((int)rule.RuleCondition).ToString(), this.condition);
 
                     if (rule.Qualifier == RuleType.SERVICE)
                     {
@@ -397,7 +400,8 @@
         /// 
         /// Occurs when the user clicks the save button in the rule
         /// window.  It will then save the rule and hide
-        /// the rule window.
+        /// the rule window.  If a range was chosen without a second
+        /// value, a message is shown and the window stays open.
         /// 
         /// </summary>
         /// <param name="sender"></param>
@@ -426,6 +430,13 @@
                 {
                     rule.Condition1 = this.condition1.Text.Trim();
                     rule.Condition2 = this.condition2.Text.Trim();
+
+                    //A range can not be saved without its second value
+                    if (rule.RuleCondition == RuleCondition.BETWEEN && rule.Condition2 == "")
+                    {
+                        this.ShowDialogBox("Condition 2 Missing", "Please enter a value for Condition 2 or choose \"Equal to Condition 1\".");
+                        return;
+                    }
                 }
                 rule.Action = RuleAction.ROUTE_TO;
                 rule.RouteToID = System.Convert.ToInt32(this.actionOptions.SelectedItem.Value);
@@ -490,6 +501,9 @@
             {
                 RuleType type = (RuleType)Enum.Parse(typeof(RuleType), this.ruleType.SelectedItem.Value);
 
+                //A range only makes sense for the customer name rules
+                this.ShowBetweenCondition(type != RuleType.SERVICE);
+
                 if (type == RuleType.SERVICE)
                 {
                     this.condition1.Visible = false;
@@ -508,6 +522,44 @@
                     this.requireServiceCondition.Enabled = false;
                 }
 
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0}.{1}: {2} {3}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// HELPER METHOD:  SHOW BETWEEN CONDITION
+        /// 
+        /// Adds or removes the between option in the condition drop
+        /// down list.  The other options and a selection that is still
+        /// valid are left as they are.
+        /// 
+        /// </summary>
+        /// <param name="show"></param>
+        private void ShowBetweenCondition(bool show)
+        {
+            try
+            {
+                string value = ((int)RuleCondition.BETWEEN).ToString();
+                ListItem between = this.condition.Items.FindByValue(value);
+
+                if (show && between == null)
+                {
+                    this.condition.Items.Add(new ListItem("Is between Condition 1 and Condition 2", value));
+                }
+                else if (!show && between != null)
+                {
+                    //Go back to the first option if the range was selected
+                    if (between.Selected)
+                    {
+                        this.condition.ClearSelection();
+                        this.condition.SelectedIndex = 0;
+                    }
+
+                    this.condition.Items.Remove(between);
+                }
             }
             catch (Exception ex)
             {
